Recordings are sometimes paused, and EDF+ handles that with discontinuous (EDF+D) files, where each data record carries its own start time. Today the class cannot express such a recording. Loading an EDF+D file throws away the record start times, so everything after a pause is shifted earlier. Saving always writes EDF+C with records assumed back to back, so gaps vanish and annotations end up against the wrong data. Callers need a way to give each record's start time, read it back after loading, and get a correct EDF+D file on save. Continuous files must behave exactly as they do now.

The class writes a 256-byte header and one 256-byte block per signal. When there are annotations, it adds an "EDF Annotations" signal and marks the reserved header field as "EDF+C". Every data record begins its annotation block with a time-keeping TAL. In WriteRecord that TAL always holds recordIndex * RecordDuration, so the format claims that record n starts exactly n record durations after the start. That claim is only true for an uninterrupted recording.

Load reads the 44-byte reserved field and discards it. It also hands each annotation block to EDFAnnotation.ParseRecord, which, per Load's own summary, returns the annotations without the time-keeping ones. So an EDF+D file loads as if it were continuous. The samples of every record are concatenated into Samples, and the only information about where each record sits in time is lost.

The gap then spreads into Save. Save places an annotation with Math.Floor(a.Onset / RecordDuration), clamped to the first and last record. It sizes the annotation signal with AnnotationBytes(i * RecordDuration, ...). It writes "EDF+C" whenever there is an annotation signal. Take a recording with RecordDuration 1 and two records that start at 0 and 10, with a note at 10.5. Today, loading gives two records' worth of samples and the note. Saving puts the note into record min(1, 10) = 1 and writes that record's TAL as 1, in a file marked EDF+C. The nine-second pause is gone, and the note now sits 9.5 seconds after a record that now starts at 1, past the end of the data.

I want one piece of state that describes where records sit in time: a list of record onsets in seconds from StartDateTime. An empty list means what the file means today, every record following the previous one. Records past the end of the list follow the last listed one. Loading fills this list, writing honours it, and the header marks the file EDF+D when the list contains a real gap. I add GetRecordOnset(recordIndex) as the single rule that turns the list into a start time. It returns recordIndex * RecordDuration when the list is empty, the listed value when there is one, and otherwise extrapolates from the last entry. The empty case is exactly the expression that WriteRecord and Save use now, so continuous output stays identical byte for byte.

I considered filling pauses with padding samples instead, so that Samples stays a uniform timeline. That invents data that was never recorded and can make files very large after a long pause. It would also make a loaded EDF+D file save back with different content. Keeping the onsets alongside the samples is what the format itself does, so a file round-trips.

IsDiscontinuous only looks at consecutive listed onsets and reports true when one is more than RecordDuration past the previous. Extrapolated records are contiguous by definition, so the answer does not depend on how many records end up being written. WriteHeader needs exactly that, since it is also used with a record count of -1 during live recording. I compare with a tolerance of a thousandth of a record duration. Onsets that come back from TAL text can be slightly off the sums they were written from, and a file that is really continuous should not flip to EDF+D because of that. The same tolerance, in the other direction, is used when I reject onsets that overlap. If a record starts before the previous one has ended, Save throws an InvalidOperationException naming the two records. No EDF reader could make sense of such a file, and the binary search described below relies on onsets that only increase.

In WriteHeader the reserved field becomes "EDF+D" or "EDF+C", and it is still empty when there is no annotation signal. EDF+D is meaningless without that signal, because each record's onset lives in it. So WriteHeader refuses a discontinuous recording when AnnotationBytesPerRecord is 0, instead of silently writing a plain EDF that loses the gaps. The existing live-recording path never sets onsets, so neither the check nor the label affects it. WriteRecord takes its time-keeping TAL from GetRecordOnset(recordIndex), which again equals the old expression when the list is empty.

Save changes in three places. It validates the onsets first. Annotation placement goes through a helper. When the list is empty, the helper keeps the old floor-and-clamp arithmetic exactly, so that no boundary case changes through floating-point differences. Otherwise it binary-searches for the last record whose onset is at or before the annotation, falling back to record 0 when the annotation lies before the first record. An annotation during a pause therefore goes with the record before the pause, and the EDF+ format allows its onset to lie outside that record. Finally, the annotation signal is sized with GetRecordOnset(i). It is also created for a discontinuous recording that has no annotations at all, because only the time-keeping TALs preserve the gaps. The Save summary gains a sentence about that.

In Load, I keep the reserved string and check whether it starts with "EDF+D". For such a file, the first annotation signal of each record yields the onset, read by a small parser. The parser takes the bytes before the first 0x14, 0x15 or NUL and parses them as an invariant-culture float, which accepts the leading '+' or '-'. If the text does not parse, the record falls back to the extrapolated onset, so a damaged TAL costs its own timing but does not break the load. The condition that RecordOnsets.Count equals r ensures that only the first annotation signal in a record supplies the onset. Files marked EDF+C are read exactly as before, with the list left empty.

For callers who work with samples after loading, GetSampleTime(signal, index) gives the time of a sample. It is the onset of the record holding the sample plus its fraction of RecordDuration, and it throws an ArgumentException for a signal without samples per record, since the position would be undefined. In the example above, with 256 samples per record, sample 384 lies in record 1 at offset 128. That gives 10 + 128 * 1 / 256 = 10.5, lining up with the note.

With the new code the same example loads with onsets 0 and 10. The gap of 10 is more than 1 + 0.001, so IsDiscontinuous is true. Saving searches for the note at 10.5, finds that record 1's onset of 10 is at or before it, and places the note there. Record 1's TAL says 10, and the header says EDF+D. A continuous file with RecordDuration 0.5 and a note at 1.2 still puts the note into record floor(2.4) = 2 with a TAL of 1, exactly as today.

Existing users keep working unchanged. The live recorder writes the header with -1, writes records and sizes them through AnnotationBytes, and never touches onsets. Loading through EDFObject and checking annotation texts and onsets behaves as before for the EDF+C files the program writes. Tests should check several things: a round trip of an EDF+D file with a gap keeps the onsets, the samples and the annotation positions; a contiguous onset list still writes EDF+C; a recording with gaps and no annotations still gets an annotation signal; overlapping onsets make Save throw; and a continuous file saves to the same bytes as today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An EDF/EDF+ file: a 256-byte header, 256 bytes per signal, then data records of 16-bit
     /// little-endian samples. With annotations it is written as EDF+C with an "EDF Annotations"
-    /// signal in every record.
+    /// signal in every record. When RecordOnsets leave gaps between records it is written as
+    /// EDF+D, whose annotation signal carries the start time of each record.
     /// </summary>
     public class EDFFile
     {
@@ -33,6 +34,12 @@
         /// Size of the annotation signal in each record, in bytes (even). 0 writes plain EDF.
         /// </summary>
         public int AnnotationBytesPerRecord;
+        /// <summary>
+        /// Start of each data record in seconds from StartDateTime. Empty means every record
+        /// follows the one before it. Records past the end of the list follow the last listed
+        /// one. Gaps between listed records make the file EDF+D.
+        /// </summary>
+        public List<double> RecordOnsets = new List<double>();
 
         /// <summary>
         /// Position of the "number of data records" field in the header.
@@ -56,6 +63,92 @@
                     count = Math.Max(count, (s.Samples.Count + s.SamplesPerRecord - 1) / s.SamplesPerRecord);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Allowed difference when comparing record onsets, to absorb rounding of onsets read
+        /// back from text.
+        /// </summary>
+        private double OnsetTolerance
+        {
+            get { return RecordDuration / 1000; }
+        }
+
+        /// <summary>
+        /// Start of data record recordIndex in seconds from StartDateTime.
+        /// </summary>
+        public double GetRecordOnset(int recordIndex)
+        {
+            if (RecordOnsets.Count == 0)
+                return recordIndex * RecordDuration;
+            if (recordIndex < RecordOnsets.Count)
+                return RecordOnsets[recordIndex];
+            int last = RecordOnsets.Count - 1;
+            return RecordOnsets[last] + (recordIndex - last) * RecordDuration;
+        }
+
+        /// <summary>
+        /// True when some listed record starts later than the end of the record before it.
+        /// </summary>
+        public bool IsDiscontinuous
+        {
+            get
+            {
+                for (int i = 1; i < RecordOnsets.Count; i++)
+                {
+                    if (RecordOnsets[i] - RecordOnsets[i - 1] > RecordDuration + OnsetTolerance)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds from StartDateTime of sample index of signal, taking gaps between
+        /// records into account.
+        /// </summary>
+        public double GetSampleTime(EDFSignal signal, int index)
+        {
+            if (signal.SamplesPerRecord <= 0)
+                throw new ArgumentException("The signal has no samples per record.", "signal");
+            int record = index / signal.SamplesPerRecord;
+            int within = index % signal.SamplesPerRecord;
+            return GetRecordOnset(record) + (double)within * RecordDuration / signal.SamplesPerRecord;
+        }
+
+        /// <summary>
+        /// The record among the first records that holds onset: the last one starting at or
+        /// before it, or the first record when onset lies before all of them.
+        /// </summary>
+        private int RecordIndexAt(double onset, int records)
+        {
+            if (RecordOnsets.Count == 0)
+            {
+                int idx = (int)Math.Floor(onset / RecordDuration);
+                return Math.Min(records - 1, Math.Max(0, idx));
+            }
+            int lo = 0, hi = records - 1;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (GetRecordOnset(mid) <= onset)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Throws when a listed record starts before the record before it has ended.
+        /// </summary>
+        private void ValidateRecordOnsets()
+        {
+            for (int i = 1; i < RecordOnsets.Count; i++)
+            {
+                if (RecordOnsets[i] < RecordOnsets[i - 1] + RecordDuration - OnsetTolerance)
+                    throw new InvalidOperationException("Record " + i + " starts before record " + (i - 1) + " ends.");
+            }
         }
 
         private static string Field(string value, int length)
@@ -82,10 +175,13 @@
 
         /// <summary>
         /// Writes the header at the start of stream. recordCount -1 marks a file still being
-        /// recorded.
+        /// recorded. A discontinuous recording is marked EDF+D and needs AnnotationBytesPerRecord
+        /// above 0.
         /// </summary>
         public void WriteHeader(Stream stream, long recordCount)
         {
+            if (IsDiscontinuous && AnnotationBytesPerRecord <= 0)
+                throw new InvalidOperationException("A discontinuous recording needs an annotation signal to hold its record onsets.");
             int ns = SignalCount;
             StringBuilder sb = new StringBuilder();
             sb.Append(Field("0", 8));
@@ -94,7 +190,7 @@
             sb.Append(Field(StartDateTime.ToString("dd.MM.yy", CultureInfo.InvariantCulture), 8));
             sb.Append(Field(StartDateTime.ToString("HH.mm.ss", CultureInfo.InvariantCulture), 8));
             sb.Append(Field(((ns + 1) * 256).ToString(CultureInfo.InvariantCulture), 8));
-            sb.Append(Field(AnnotationBytesPerRecord > 0 ? "EDF+C" : "", 44));
+            sb.Append(Field(AnnotationBytesPerRecord > 0 ? (IsDiscontinuous ? "EDF+D" : "EDF+C") : "", 44));
             sb.Append(Field(recordCount.ToString(CultureInfo.InvariantCulture), 8));
             sb.Append(Field(Number(RecordDuration), 8));
             sb.Append(Field(ns.ToString(CultureInfo.InvariantCulture), 4));
@@ -139,7 +235,7 @@
         /// <summary>
         /// Writes data record recordIndex at its place in the file. Samples missing at the end
         /// are written as the digital value of 0. The annotations must fit AnnotationBytesPerRecord
-        /// after the time-keeping TAL.
+        /// after the time-keeping TAL, which holds the onset of the record (see GetRecordOnset).
         /// </summary>
         public void WriteRecord(Stream stream, int recordIndex, IEnumerable<EDFAnnotation> annotations)
         {
@@ -161,7 +257,7 @@
             }
             if (AnnotationBytesPerRecord > 0)
             {
-                byte[] tk = EDFAnnotation.TimeKeepingTAL(recordIndex * RecordDuration);
+                byte[] tk = EDFAnnotation.TimeKeepingTAL(GetRecordOnset(recordIndex));
                 Array.Copy(tk, 0, record, pos, tk.Length);
                 int apos = pos + tk.Length;
                 foreach (var a in annotations)
@@ -185,26 +281,26 @@
 
         /// <summary>
         /// Writes the whole file. Each annotation goes into the record that holds its onset (the
-        /// first or last record when it lies outside), and the annotation signal is sized to the
-        /// fullest record.
+        /// first or last record when it lies outside, the record before a gap when it lies in
+        /// one), and the annotation signal is sized to the fullest record. A discontinuous
+        /// recording always gets an annotation signal, even without annotations, so that every
+        /// record carries its onset. Throws when RecordOnsets let records overlap.
         /// </summary>
         public void Save(string path)
         {
+            ValidateRecordOnsets();
             int records = Math.Max(1, GetRecordCount());
             List<EDFAnnotation>[] perRecord = new List<EDFAnnotation>[records];
             for (int i = 0; i < records; i++)
                 perRecord[i] = new List<EDFAnnotation>();
             foreach (var a in Annotations)
-            {
-                int idx = (int)Math.Floor(a.Onset / RecordDuration);
-                perRecord[Math.Min(records - 1, Math.Max(0, idx))].Add(a);
-            }
+                perRecord[RecordIndexAt(a.Onset, records)].Add(a);
 
             AnnotationBytesPerRecord = 0;
-            if (Annotations.Count > 0)
+            if (Annotations.Count > 0 || IsDiscontinuous)
             {
                 for (int i = 0; i < records; i++)
-                    AnnotationBytesPerRecord = Math.Max(AnnotationBytesPerRecord, AnnotationBytes(i * RecordDuration, perRecord[i]));
+                    AnnotationBytesPerRecord = Math.Max(AnnotationBytesPerRecord, AnnotationBytes(GetRecordOnset(i), perRecord[i]));
             }
 
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
@@ -228,9 +324,27 @@
         }
 
         /// <summary>
+        /// Onset of the time-keeping TAL at the start of an annotation block, or null when it
+        /// cannot be read.
+        /// </summary>
+        private static double? ReadRecordOnset(byte[] block)
+        {
+            int end = 0;
+            while (end < block.Length && block[end] != 0x14 && block[end] != 0x15 && block[end] != 0)
+                end++;
+            if (end == 0 || end == block.Length)
+                return null;
+            double onset;
+            if (double.TryParse(Encoding.ASCII.GetString(block, 0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out onset))
+                return onset;
+            return null;
+        }
+
+        /// <summary>
         /// Reads a file written to the EDF or EDF+ spec. Samples are returned in physical units,
         /// annotations without the time-keeping ones. A record count of -1 is taken from the
-        /// file length.
+        /// file length. For EDF+D files the onset of each record's time-keeping TAL is kept in
+        /// RecordOnsets; the samples of all records still follow each other in Samples.
         /// </summary>
         public static EDFFile Load(string path)
         {
@@ -246,7 +360,8 @@
             if (DateTime.TryParseExact(date + " " + time, "dd.MM.yy HH.mm.ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
                 edf.StartDateTime = start;
             int headerBytes = (int)ReadNumber(data, ref pos, 8);
-            Read(data, ref pos, 44);
+            string reserved = Read(data, ref pos, 44);
+            bool discontinuous = reserved.StartsWith("EDF+D", StringComparison.Ordinal);
             long records = (long)ReadNumber(data, ref pos, 8);
             edf.RecordDuration = ReadNumber(data, ref pos, 8);
             int ns = (int)ReadNumber(data, ref pos, 4);
@@ -278,6 +393,11 @@
                         byte[] block = new byte[bytes];
                         Array.Copy(data, offset, block, 0, bytes);
                         edf.Annotations.AddRange(EDFAnnotation.ParseRecord(block));
+                        if (discontinuous && edf.RecordOnsets.Count == r)
+                        {
+                            double? onset = ReadRecordOnset(block);
+                            edf.RecordOnsets.Add(onset ?? edf.GetRecordOnset((int)r));
+                        }
                         edf.AnnotationBytesPerRecord = bytes;
                     }
                     else
